When one of the serializer helpers fails, the caller learns very little. The JSON and XML readers catch every exception and rethrow it with `throw ex`, which throws away the original stack trace. Neither the readers nor the writers say which type was being converted or how much text was involved. XmlSerializer also keeps its most useful detail, such as which element was unexpected, in an inner exception that a logged message never shows.

Failures should name the target type and the operation and carry the serializer's own detail. They should keep the original exception and stack, and keep the exception types callers see today.

All four helpers hand their work to a framework serializer built for the static type T. FromJson and FromXml wrap that work in a try block whose only handler is `catch (Exception ex) { throw ex; }`. The handler adds nothing, and it does harm. Rethrowing the caught variable resets the stack trace to the rethrow site, so the frame inside ReadObject or Deserialize that actually failed is lost. ToJson and ToXml have no handling at all, so a failure there surfaces as whatever the serializer threw, with no mention of T.

That leaves the messages as the framework's own. For XML, Deserialize reports roughly "There is an error in XML document (1, 2)." and puts the real reason in InnerException, for example that `<Foo xmlns=''>` was not expected. Whoever logs only `ex.Message` at a call site like Mercury's `FromXml<TranInfo>` sees a position and no type. DataContractJsonSerializer is somewhat better, but it too reports parse trouble through nested exceptions.

I want each serializer failure to be rethrown with a message of the form "Could not read <full type name> from XML text of N characters: <message> <inner message>", and the original exception attached as the inner exception. The write side gets the same treatment with "write ... as JSON" or "as XML". A small private helper, DescribeFailure, builds that sentence from the action, a phrase for the format, the type and the caught exception. It appends the inner exception's message when there is one, because that is where XmlSerializer probably puts the detail that matters.

One tempting alternative is a single custom exception type for all helpers. It would change what callers catch. Code elsewhere that catches InvalidOperationException around FromXml, or SerializationException around FromJson, would silently stop matching. So I keep the types. JSON failures are caught as SerializationException and rethrown as a new SerializationException. XML failures are caught as InvalidOperationException and rethrown as a new InvalidOperationException. Those are the types each serializer documents for bad input or unserializable types. Anything else is no longer caught at all, so it propagates with its stack intact instead of passing through `throw ex`. Catching only the specific type also avoids wrapping unrelated faults such as an OutOfMemoryException.

I deliberately leave the input text itself out of the message and give only its length. The strings passed through here can be long, and they may carry transaction details that should not end up copied into logs. The length is enough to tell an empty-ish or truncated payload from a full one. The empty and null cases never get that far, because the existing `string.IsNullOrEmpty` guard still returns default(T) before any serializer is built. That behaviour, and the comment about callers checking for null, stay as they are.

In ToXml the XmlSerializer constructor moves inside the try. An unsupported T makes that constructor throw InvalidOperationException ("There was an error reflecting type ..."), and the wrapped message then says the failure happened while writing. In FromXml the constructor was already inside the try, so the same kind of failure is reported as a read failure. The `ns.Add("", "")` call and its comment about keeping the xsi and xsd declarations off the root element move with it unchanged. The output format is untouched. HostedPaymentConnect's `ToXml(tranInfo)` produces the same string as before.

Take `"<Foo/>".FromXml<TranInfo>()`. Today it throws InvalidOperationException with the message "There is an error in XML document (1, 2)." and a stack trace that starts at the `throw ex` line. Afterwards it throws InvalidOperationException whose message reads "Could not read <namespace>.TranInfo from XML text of 6 characters: There is an error in XML document (1, 2). <Foo xmlns=''> was not expected." Its InnerException is the original exception with its own stack. A well-formed TranInfo document gives the same object as today, and an empty string still gives null.

For JSON, `"{not json".FromJson<SomeContract>()` today throws a SerializationException from `throw ex`. Afterwards it throws a SerializationException that starts "Could not read <namespace>.SomeContract from JSON text of 9 characters:", followed by the framework's text, with the original as inner exception. If the contract type itself is invalid, the serializer may throw InvalidDataContractException instead. That is not a SerializationException subclass, so it now passes through unwrapped, with its stack.

Besides the four methods and the helper, the file needs `using System.Runtime.Serialization;` for SerializationException. The header comment says parse errors are passed on to the caller, and the comments beside ReadObject and Deserialize say the exception reaches the caller. Those become misleading, so I rewrite them to describe the wrapping: same exception type, fuller message, original as inner.

A test should cover four things. A mismatched XML root yields InvalidOperationException whose message contains the type's full name, the text length and the inner "was not expected" text, and whose InnerException is not null. Malformed JSON yields SerializationException with the type name and length. Empty strings still return default(T) from both readers. A round trip through ToXml and FromXml for a simple type produces the same value and the same XML text as before.

@@ -2,10 +2,13 @@
  * Extension methods that turn objects into JSON or XML text and back, through UTF-8 bytes in
  * memory streams. The JSON pair uses DataContractJsonSerializer and the XML pair uses
  * XmlSerializer, both built for the static type T. The readers return default(T) for null or empty
- * text and pass parse errors on to the caller.
+ * text. Serializer failures reach the caller as the exception type the serializer throws
+ * (SerializationException for JSON, InvalidOperationException for XML), with a message naming T
+ * and the original exception kept as the inner exception; other exceptions pass through as is.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml.Serialization;
@@ -18,10 +21,17 @@
         {
             string json;
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                serializer.WriteObject(ms, t);
-                json = Encoding.UTF8.GetString(ms.ToArray());
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    serializer.WriteObject(ms, t);
+                    json = Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(DescribeFailure("write", "as JSON", typeof(T), ex), ex);
             }
             return json;
         }
@@ -38,13 +48,14 @@
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
                 {
                     // The bytes must form a JSON document that matches the members of T; otherwise
-                    // ReadObject throws and the exception reaches the caller.
+                    // ReadObject throws a SerializationException, which is rethrown below with T and
+                    // the text length in the message and the original as the inner exception.
                     t = (T)serializer.ReadObject(ms); 
                 }
             }
-            catch (Exception ex)
+            catch (SerializationException ex)
             {
-                throw ex;
+                throw new SerializationException(DescribeFailure("read", "from JSON text of " + jsonString.Length + " characters", typeof(T), ex), ex);
             }
             return t;
         }
@@ -52,15 +63,22 @@
         public static string ToXml<T>(this T t)
         {
             string xml;
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace keeps the xsi and xsd namespace
-            // declarations off the root element.
-            ns.Add("", "");
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                serializer.Serialize(ms, t, ns);
-                xml = Encoding.UTF8.GetString(ms.ToArray());
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace keeps the xsi and xsd namespace
+                // declarations off the root element.
+                ns.Add("", "");
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    serializer.Serialize(ms, t, ns);
+                    xml = Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("write", "as XML", typeof(T), ex), ex);
             }
             return xml;
         }
@@ -75,15 +93,28 @@
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
                 {
                     // The root element must match the one XmlSerializer writes for T; a mismatch
-                    // throws InvalidOperationException, which reaches the caller.
+                    // throws InvalidOperationException, which is rethrown below with T, the text
+                    // length and the inner detail in the message.
                     t = (T)serializer.Deserialize(ms);
                 }
             }
-            catch (Exception ex)
+            catch (InvalidOperationException ex)
             {
-                throw ex;
+                throw new InvalidOperationException(DescribeFailure("read", "from XML text of " + xmlString.Length + " characters", typeof(T), ex), ex);
             }
             return t;
         }
+
+        private static string DescribeFailure(string action, string format, Type type, Exception ex)
+        {
+            // XmlSerializer puts the useful detail (which element was unexpected, for instance)
+            // in the inner exception, so its message is appended when there is one.
+            string message = string.Format("Could not {0} {1} {2}: {3}", action, type.FullName, format, ex.Message);
+            if (ex.InnerException != null)
+            {
+                message += " " + ex.InnerException.Message;
+            }
+            return message;
+        }
     }
 }
